The endless fall gives the snake exactly one path per difficulty, and every path starts at x -6 and ends at x 6. However often the snake attacks, it traces the same line from the same side, so a player learns the three patterns almost at once. Each difficulty should also offer the same shape mirrored top to bottom, run from the far side, and both, without anyone writing every coordinate list by hand. A variant that matches one already built, as a symmetric path would, should not appear twice.

Right now the scene gives the snake head its easy, medium and hard paths as one-element arrays, for example `head.easy = new[] { SnakePath(snakeRoot, "Easy", -6, -3, -2, -3, 2, -3, 6, -3) }`. `SnakePath` turns the flat x, y list into a chain of `SnakeMovementPosition` objects under `snakeRoot`. It links each waypoint to its neighbour both ways and returns the first one. Because the fields are arrays, `SnakeHead` probably picks one entry per attack, but with one entry there is nothing to pick between. All three lists also begin at x -6 and finish at x 6, so every attack sweeps the same way.

The cause is that the scene writes each path once and has no way to derive others from it. Variety is the point of separate difficulty arrays, and the y values already run between -3 and 3. That matches the -3 to 3 bounds given to the character's states, so a path flipped in y stays inside the same range. Running a path from its last waypoint to its first keeps the same x values too. Both transforms therefore give paths that are just as valid as the ones written.

I could write out the extra lists by hand in the `head.easy` lines. That would mean twelve literal coordinate lists that must be kept in step whenever someone tunes one. A small helper fits better, in the same style as `ExtrasModule`, `ExtrasZone` and `SnakePath`. It takes one list and builds that difficulty's array. I will call it `SnakePaths`. It keeps the `params float[] xy` shape of `SnakePath`, so the three call sites read exactly as now, minus the `new[] { ... }` wrapper.

`SnakePaths` builds four coordinate lists: the list as given, a mirrored copy with every y negated, a reversed copy with the pairs in the opposite order, and the reversed mirror. Each gets a name: the difficulty name, then " Mirrored", " Reversed" or " Mirrored Reversed". It passes each list to the existing `SnakePath`, so the waypoints are linked exactly as today and named in the same "Name (n)" pattern. `SnakePath` itself stays as it is.

Reversing means reversing pair order, not negating x. Negating x would also start the path on the right. For a path that is not symmetric, though, that is a different shape from travelling the same waypoints backwards. Reversal keeps the drawn route the player sees and only changes where the snake enters. It also combines cleanly with the y mirror, which gives the fourth variant.

For the easy list, today's lines give one path of four waypoints, "Easy (1)" to "Easy (4)", at (-6,-3), (-2,-3), (2,-3) and (6,-3). The new lines give four paths. The mirror runs along y 3. The reversed path goes (6,-3), (2,-3), (-2,-3), (-6,-3). The last runs from (6,3) to (-6,3). That is sixteen waypoints in all, and `head.easy` holds four first waypoints.

The hard list (-6,0), (-4,3), (-2,-3), (0,3), (2,-3), (6,0) mirrors to (-6,0), (-4,-3), (-2,3), (0,-3), (2,3), (6,0). It reverses to (6,0), (2,-3), (0,3), (-2,-3), (-4,3), (-6,0). All four differ, and so do the medium variants.

A symmetric path is the edge case. A straight line such as (-6,0), (6,0) is its own mirror, and building it twice would give the head the same path twice. That would quietly double the chance of that path if the head chooses uniformly. So `SnakePaths` compares each variant with the earlier ones element by element and skips any exact repeat. Negating 0 gives -0, but -0 == 0 holds for floats, so the mirrored zeros still compare equal. The resulting path also sits at the same place. With the current three lists nothing is skipped. The check matters for paths someone adds later.

`SnakePath` returns null for an empty list, as its own comment says. `SnakePaths` leaves such a null out, so an empty list now gives an empty array rather than an array holding one null. Nothing in the scene passes an empty list, so this only matters for future use, and an empty array is probably the safer thing for the head to see. An odd-length list still fails as before. The first variant passed to `SnakePath` is the list itself, and its loop reads past the end on the last half-pair. The reversing helper guards its own loop with `i + 1 < xy.Length`, so it never reads out of range before that failure.

Collecting the paths needs a growable list, so the helper uses `List<SnakeMovementPosition>` and returns `ToArray()`. That needs `using System.Collections.Generic;` at the top of the file. Nothing else in the file uses that namespace, and no name in it clashes with the Unity ones already imported.

All variant waypoints still go under `snakeRoot`, which is parented to the player. They keep falling with the player and keep their local x, y placement in the snake's plane, as today. I considered grouping each difficulty under its own holder object. That would mean setting a local pose for every holder, and nothing appears to walk the hierarchy by name, so flat children under `snakeRoot` are simpler.

Several comments have to follow the change. The file header says `SnakePath` is called for each snake path, and that now goes through `SnakePaths`. The summary on `Extras` says the snake has "an easy, a medium and a hard path". The comment above the assignments describes a single easy path. `SnakePath`'s own summary and its note about returning null should mention how the new helper uses them. Everything outside the snake stays as it is: the module settings, player, camera rig, record, floating origin and loading screen.

A test built on `Scenes.Register()` should pin a few things down. `head.easy`, `head.medium` and `head.hard` should each hold four non-null first waypoints. The second easy path should start at local (-6,3), and the third at (6,-3). Following `nextPosition` from the third easy path should visit x 6, 2, -2, -6 in order, and `prevPosition` should mirror that chain. A separate check could build a symmetric list directly and confirm it yields two paths, not four.

The names stay predictable: "Easy Reversed (1)" is the reversed path's first waypoint, at (6,-3). So anyone looking at the built scene can tell which variant a waypoint belongs to without reading coordinates.

@@ -1,10 +1,12 @@
 /*
  * Builds the endless-fall scene from code and links its objects through their fields. Extras calls
  * ExtrasModule for each module prefab, ExtrasZone to put a state zone in each empty module, and
- * SnakePath for each snake path. The two ModuleSettings point at each other, so each refers to the
+ * SnakePaths for each snake difficulty, which builds the path as written and its mirrored and
+ * reversed variants through SnakePath. The two ModuleSettings point at each other, so each refers to the
  * other as its next settings. The player, the camera rig, the record and the first module are also
  * handed to the floating origin as the objects it moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,8 @@
     /// Build index 24, the endless fall: two module settings taking turns (three front modules, then the snake module
     /// and graphic ones; each set opens with its empty module holding a state zone), the first module, the player
     /// falling along -y at 10 a second (its character holds the two states), the camera rig, the distance record and
-    /// label, a floating origin 500 down, the snake with an easy, a medium and a hard path, and a loading screen.
+    /// label, a floating origin 500 down, the snake with up to four variants each of an easy, a medium and a hard path
+    /// (as written, mirrored top to bottom, run from its last waypoint, and both), and a loading screen.
     /// </summary>
     static void Extras()
     {
@@ -112,11 +115,12 @@
         new GameObject("Head Graphics").transform.parent = head.transform;
         head.tailGraphics = new GameObject("Tail Graphics").transform;
         head.tailGraphics.parent = snakeRoot;
-        // Each path is a flat list of x, y pairs. The easy path gives four waypoints: (-6,-3),
-        // (-2,-3), (2,-3) and (6,-3).
-        head.easy = new[] { SnakePath(snakeRoot, "Easy", -6, -3, -2, -3, 2, -3, 6, -3) };
-        head.medium = new[] { SnakePath(snakeRoot, "Medium", -6, 3, -2, 3, -2, -3, 2, -3, 6, -3) };
-        head.hard = new[] { SnakePath(snakeRoot, "Hard", -6, 0, -4, 3, -2, -3, 0, 3, 2, -3, 6, 0) };
+        // Each path is written once as a flat list of x, y pairs, and SnakePaths adds its variants.
+        // The easy path gives four waypoints: (-6,-3), (-2,-3), (2,-3) and (6,-3); its variants
+        // run along y 3, from x 6 to -6, and both, so head.easy holds four paths.
+        head.easy = SnakePaths(snakeRoot, "Easy", -6, -3, -2, -3, 2, -3, 6, -3);
+        head.medium = SnakePaths(snakeRoot, "Medium", -6, 3, -2, 3, -2, -3, 2, -3, 6, -3);
+        head.hard = SnakePaths(snakeRoot, "Hard", -6, 0, -4, 3, -2, -3, 0, 3, 2, -3, 6, 0);
         // The chained assignment sets both delays to 0.5 seconds.
         head.delayBetweenAttacks = head.delayAfterIndication = 0.5f;
         head.indicatorStepTime = 0.05f;
@@ -165,7 +169,31 @@
         zone.AddComponent<T>().enabled = false;
     }
 
-    /// <summary>A snake path of linked waypoints at the x, y pairs given, in the snake's plane.</summary>
+    /// <summary>
+    /// The paths for one difficulty: the x, y pairs as given, mirrored top to bottom, run backwards from the last
+    /// pair, and mirrored and run backwards. A variant that repeats an earlier one is left out, so a symmetric
+    /// path gives fewer than four, and an empty list gives none.
+    /// </summary>
+    static SnakeMovementPosition[] SnakePaths(Transform parent, string name, params float[] xy)
+    {
+        var mirrored = Mirrored(xy);
+        var variants = new[] { xy, mirrored, Reversed(xy), Reversed(mirrored) };
+        var names = new[] { name, name + " Mirrored", name + " Reversed", name + " Mirrored Reversed" };
+        var paths = new List<SnakeMovementPosition>();
+        for (int v = 0; v < variants.Length; v++)
+        {
+            bool repeated = false;
+            for (int w = 0; w < v && !repeated; w++)
+                repeated = SameCoordinates(variants[v], variants[w]);
+            if (repeated) continue;
+            var path = SnakePath(parent, names[v], variants[v]);
+            // SnakePath returns null for an empty list, which adds no path.
+            if (path != null) paths.Add(path);
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>A snake path of linked waypoints at the x, y pairs given, in the snake's plane. SnakePaths calls it once per variant.</summary>
     static SnakeMovementPosition SnakePath(Transform parent, string name, params float[] xy)
     {
         SnakeMovementPosition first = null, prev = null;
@@ -177,7 +205,7 @@
             p.transform.parent = parent;
             p.transform.localPosition = new Vector3(xy[i], xy[i + 1], 0);
             // Each waypoint is linked both ways to its neighbour. Only the first is returned, and
-            // an empty list returns null.
+            // an empty list returns null, which SnakePaths leaves out of its array.
             p.prevPosition = prev;
             if (prev != null) prev.nextPosition = p;
             else first = p;
@@ -185,4 +213,34 @@
         }
         return first;
     }
+
+    /// <summary>The x, y pairs with every y negated, so the path is flipped top to bottom.</summary>
+    static float[] Mirrored(float[] xy)
+    {
+        var result = new float[xy.Length];
+        for (int i = 0; i < xy.Length; i++)
+            result[i] = i % 2 == 1 ? -xy[i] : xy[i];
+        return result;
+    }
+
+    /// <summary>The x, y pairs in the opposite order, so the path starts at its last waypoint.</summary>
+    static float[] Reversed(float[] xy)
+    {
+        var result = new float[xy.Length];
+        for (int i = 0; i + 1 < xy.Length; i += 2)
+        {
+            result[xy.Length - 2 - i] = xy[i];
+            result[xy.Length - 1 - i] = xy[i + 1];
+        }
+        return result;
+    }
+
+    /// <summary>Whether two lists of x, y pairs place every waypoint at the same spot. -0 and 0 count as equal.</summary>
+    static bool SameCoordinates(float[] a, float[] b)
+    {
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) return false;
+        return true;
+    }
 }
